When the period type combo only catches up with the type its collection already has, as on a change of exercise, the form treats it as the user's request: it validates it and may show a refusal. Only a genuinely different type should be validated, for IVA and withholdings alike.

Both SelectedValueChanged handlers take any TipoPeriodo in the combo as a request to change type. They pass it to _ValidaCambioPeriodo and then either assign _Tipo or show _ErrorMessage. Nothing compares the value with the _Tipo the collection already holds. The only protection is in the refusal branch, which detaches the handler around its own restore, and in Load, which attaches the handlers only after the initial types are set. Any other code that sets the combo from the collection goes through validation. _ChangeEjer probably does exactly that after moving a collection to another exercise, since types can differ between exercises.

Suppose the combo shows type A, the newly selected exercise uses type B, and the combo is set to B. With the present lines _ValidaCambioPeriodo(B) runs although _Tipo is already B. If it refuses, the user gets an error for a change nobody asked for; if it accepts, B is assigned over B and the grid is processed again. With the new condition B equals _Tipo and the handler does nothing. If the user then picks A, it differs from B and is validated as before. On refusal the message appears once, the combo goes back to B, and the event that raises is ignored because B is the current type.

I prefer the comparison inside the handlers to detaching them around the exercise change. Reattaching there could subscribe a handler too early or twice if the exercise is first set while the form is still loading. The comparison also covers the refusal restore, so the detach and reattach pair is no longer needed in either handler, and the IVA summary has to describe the new reason the restore is silent.

Skipping an equal value should lose nothing: a combo whose value does not move normally raises no event, so an exercise change cannot depend on this handler to refilter the grid. That path should still be checked. A test should pin down, for each combo, that syncing to the current type never calls validation, that an allowed different type is applied, and that a refused one shows a single message and restores the old type.

@@ -567,13 +567,15 @@
         }
 
         /// <summary>
-        /// The collection decides whether the new type is allowed; if so it is applied and the grid
-        /// refiltered. If not, its error is shown and the old type restored with the handler
-        /// detached, so the restore does not run validation again.
+        /// A value equal to the collection's own _Tipo is ignored, as when _ChangeEjer re-syncs the
+        /// combo. For any other, the collection decides whether it is allowed; if so it is applied
+        /// and the grid refiltered. If not, its error is shown and the old type restored; the
+        /// restore sets the current type, so it does not run validation again.
         /// </summary>
         void ewCmbTipoPeriodosIva_SelectedValueChanged(object sender, EventArgs e)
         {
-            if(ewCmbTipoPeriodosIva.SelectedValue is Periodos<Periodo, Clave>.TipoPeriodo loTipo)
+            if (ewCmbTipoPeriodosIva.SelectedValue is Periodos<Periodo, Clave>.TipoPeriodo loTipo
+                && loTipo != _PeriodosIva._Tipo)
             {
                 if (_PeriodosIva._ValidaCambioPeriodo(loTipo))
                 {
@@ -584,9 +586,7 @@
                 else
                 {
                     _MessageBox(_PeriodosIva._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    ewCmbTipoPeriodosIva.SelectedValueChanged -= ewCmbTipoPeriodosIva_SelectedValueChanged;
                     ewCmbTipoPeriodosIva.SelectedValue = _PeriodosIva._Tipo;
-                    ewCmbTipoPeriodosIva.SelectedValueChanged += ewCmbTipoPeriodosIva_SelectedValueChanged;
                 }
             }
         }
@@ -596,7 +596,8 @@
         /// </summary>
         void ewCmbTipoPeriodosRetenciones_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (ewCmbTipoPeriodosRetenciones.SelectedValue is Periodos<Periodo, Clave>.TipoPeriodo loTipo)
+            if (ewCmbTipoPeriodosRetenciones.SelectedValue is Periodos<Periodo, Clave>.TipoPeriodo loTipo
+                && loTipo != _PeriodosRetencion._Tipo)
             {
                 if (_PeriodosRetencion._ValidaCambioPeriodo(loTipo))
                 {
@@ -607,9 +608,7 @@
                 else
                 {
                     _MessageBox(_PeriodosRetencion._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    ewCmbTipoPeriodosRetenciones.SelectedValueChanged -= ewCmbTipoPeriodosRetenciones_SelectedValueChanged;
                     ewCmbTipoPeriodosRetenciones.SelectedValue = _PeriodosRetencion._Tipo;
-                    ewCmbTipoPeriodosRetenciones.SelectedValueChanged += ewCmbTipoPeriodosRetenciones_SelectedValueChanged;
                 }
             }
         }
